Vial offset adjustment accepts any number of steps for the reagent motor. Repeated or oversized requests simply add up, and if the resulting move fails, the whole adjustment ends with it. It should be possible to give a vial offset adjustment a maximum distance, in steps, that applies in both directions from where the adjustment starts. Requests beyond that distance should stop at it, and a request back the other way should take effect at once. A negative maximum should be refused as an invalid argument. An adjustment created without a maximum must behave exactly as it does today.

DoMoveDelta takes the lock and adds delta_uSteps to deltaStepsToMove, whatever its size. The loop later hands that sum to AdjustMotorPos in one call, adds it to MeasuredOffset and sets it back to zero. Nothing along that path asks how far the motor has already gone from its starting point. Ten modest requests in the same direction are as unbounded as one huge one.

The consequence is worse than a motor in an odd place. The header comment says that AdjustMotorPos exceptions are not caught here, so a failed move ends the package. An operator who asks for too much can therefore lose the whole adjustment instead of just being held at a sensible distance. I do not know which distances the hardware refuses, so I do not want to invent a number; whoever creates the package has to supply it.

That makes the limit an option on construction. ProductionManager creates the package with no arguments and otherwise only tests for its type, so the parameterless constructor has to stay, now written out because declaring another one removes the implicit one. It passes on NoOffsetLimit, which is int.MaxValue, and DoMoveDelta then takes the plain addition it uses today. A second constructor takes the maximum. A negative value has no meaning as a distance, so it throws ArgumentOutOfRangeException; zero is legal and simply holds the motor where it is.

I could instead trim the sum just before AdjustMotorPos, but then surplus requests would sit in deltaStepsToMove until the loop gets to them, and a correction made in the meantime would be eaten by the surplus. Trimming when the request arrives avoids that: what is stored is always a move that ends within the limit, and a request back the other way counts from the limit itself. Catching the failure of AdjustMotorPos is another possibility, but it would change how errors end the package and would leave the motor's real position in doubt.

To judge a request I need the distance already travelled. MeasuredOffset looks like the natural source, but it is not declared in this class, and code elsewhere may probably set it or start it from a value other than zero. A small movedSteps counter, increased right beside MeasuredOffset after a successful move, says exactly what I need. If AdjustMotorPos throws, neither of them changes, so the two stay in step.

Take a maximum of 200 and two requests, 150 and then 100, both arriving before the loop picks anything up. Today deltaStepsToMove becomes 250, AdjustMotorPos is called with 250 and MeasuredOffset grows by 250. With the limit, the first request stores 150; the second aims at 250, is brought back to 200, and deltaStepsToMove becomes 200. The motor moves 200 and MeasuredOffset grows by 200, so the reported offset still matches the real movement.

Continue from there with movedSteps at 200. A further request of 30 aims at 230, is held at 200, and leaves deltaStepsToMove at 0, so the existing check for a non-zero value skips the motor call altogether. A request of -50 then aims at 150 and stores -50, which moves the motor back straight away. On the other side the same arithmetic holds: from a fresh start, -500 is stored as -200.

The sum of the three values is formed as a long, because an int sum could wrap on an extreme request and appear to lie within the limit. The result goes back into an int, which is safe for any limit up to half the int range, far more than a real adjustment distance should need. The new arithmetic stays inside the lock DoMoveDelta already takes, since it reads the pending steps and writes them back. The comments also need to mention the maximum, because the header describes how pending steps are applied.

A test should pin down the two sequences above, the negative direction, a limit of zero and the refusal of a negative limit. It should also check that a package built without a maximum still passes 250 to the motor for 150 plus 100. The existing creation in ProductionManager keeps its unlimited behaviour until someone chooses a suitable distance for it, and that choice still has to be made with the hardware in mind.

@@ -4,6 +4,8 @@
  * is aborted, it applies any pending MoveDelta steps every 100 ms and adds them to MeasuredOffset.
  * It then resets the cannula and parks it in the washbin. AdjustMotorPos exceptions are not caught
  * here, so a failed move ends the package.
+ * The package can be created with a maximum offset. Requested steps that would take the motor
+ * further than that from its starting point, in either direction, are then dropped.
  */
 using MILEDEX.RunInformation;
 using MILEDEX.CoreLibrary;
@@ -16,18 +18,57 @@
 namespace MILEDEX.WorkPackages
 {
     /// <summary>
-    /// Summary description for VialOffsetAdjustmentWP.
+    /// Adjusts the vial offset by moving the reagent motor in requested steps,
+    /// optionally only up to a maximum distance from the starting point.
     /// </summary>
     /// 
     internal class VialOffsetAdjustmentWP : RackOffsetAdjustmentWP
     {
+        /// <summary>
+        /// Maximum offset that stands for "no limit".
+        /// </summary>
+        public const int NoOffsetLimit = int.MaxValue;
+
+        private readonly int maxOffsetSteps;
         private int deltaStepsToMove;
+        // steps the motor has really made since the start of the adjustment
+        private int movedSteps;
+
+        public VialOffsetAdjustmentWP() : this(NoOffsetLimit)
+        {
+        }
+
+        /// <param name="maxOffset_uSteps">largest distance from the starting point, in either direction</param>
+        public VialOffsetAdjustmentWP(int maxOffset_uSteps)
+        {
+            if (maxOffset_uSteps < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxOffset_uSteps");
+            }
+            maxOffsetSteps = maxOffset_uSteps;
+        }
 
         protected override void DoMoveDelta(int delta_uSteps)
         {
             lock (this)
             {
-                deltaStepsToMove += delta_uSteps;
+                if (maxOffsetSteps == NoOffsetLimit)
+                {
+                    deltaStepsToMove += delta_uSteps;
+                    return;
+                }
+
+                // long, so that a very large request cannot wrap round and pass the limit
+                long target = (long)movedSteps + deltaStepsToMove + delta_uSteps;
+                if (target > maxOffsetSteps)
+                {
+                    target = maxOffsetSteps;
+                }
+                else if (target < -maxOffsetSteps)
+                {
+                    target = -maxOffsetSteps;
+                }
+                deltaStepsToMove = (int)(target - movedSteps);
             }
         }
 
@@ -63,6 +104,7 @@
                       {
                           theMachine.theCannula.AdjustMotorPos(deltaStepsToMove, MovementDirection.DirectionReaMotor);
                           MeasuredOffset += deltaStepsToMove;
+                          movedSteps += deltaStepsToMove;
                           deltaStepsToMove = 0;
                       }
                  }
